Once an air hockey round is decided, the game keeps behaving as if it were still running. Update goes on counting down to and spawning items, and picking up an item after the final goal restarts that countdown. The winner is also looked up again on every frame with player1 checked first. If goals still count after the end, a player1 score reaching 7 after player2 has already won flips Def.WhosWin to 0 behind the winner effect. The result should be final: the first winner stays, and no item appears once the round has ended.

Right now HockeyMain has no idea that a round can be over. Every Update does the same three things in the same order. It runs the item countdown when SpawnFlag is 0, then calls CheckGameClear, then DrawGameOver. Only DrawGameOver treats the end of the round as a one-time event, and it does that through EffectFlag1, which makes sure the game-over and winner effects are created only once. The countdown and the winner check carry on as before after Def.GameState has become 3.

The first consequence is in CheckGameClear. It reads both scores on every call and writes Def.WhosWin each time a score is at or above CLEAR_SCORE. It tests player1 first. Suppose player2 reaches 7 first. That frame sets Def.GameState to 3 and Def.WhosWin to 1, and DrawGameOver spawns the effects. The puck is probably still live after that, because the ball logic most likely keeps counting goals. If player1 then climbs to 7 as well, the next Update goes into the first branch and overwrites Def.WhosWin with 0. The winner effect has already been spawned for player2, but anything that reads Def.WhosWin afterwards sees player1. The comment above the method only covers both players reaching the target together, which it resolves in player1's favour. It does not cover them reaching it on different frames, which is the case that actually goes wrong.

The second consequence is the item countdown. SpawnFlag and SpawnTimer are not tied to the game state at all. If the round ends while the countdown is still running, it keeps going and SpawnItem places a fresh item at the origin on top of the game-over screen. HockeyBall calls SpawnOn through FindObjectOfType whenever the puck takes an item. So a puck that is still moving after the end can collect a leftover item, reset SpawnTimer and SpawnFlag to 0, and set up yet another spawn about 242 Updates later.

There is also an ordering problem on the winning frame. The countdown runs before CheckGameClear. Take the case where SpawnTimer holds 241 at the start of the frame in which the seventh goal is already on the scoreboard. The post-increment comparison sees 241 > 240, SpawnItem runs and SpawnFlag becomes 1. Only after that does CheckGameClear notice the win. So an item can appear in the very frame the round ends, even if everything afterwards were stopped correctly.

My fix is to give HockeyMain its own record that the round has been decided. I will add a private RoundOver field that Start sets to false, next to where it already resets EffectFlag1, SpawnTimer and SpawnFlag. CheckGameClear sets RoundOver in both winning branches. When RoundOver is already set, CheckGameClear returns true straight away without reading the scores or writing anything. That makes the first result final. Def.WhosWin is written once, and in the same frame Def.GameState becomes 3.

I considered keying everything off Def.GameState == 3 instead of adding a field. Def.GameState is static shared state, and Start already writes it without knowing what came before. Another scene or script may well change it for its own reasons, for example when leaving the result screen. Using it as the latch would tie HockeyMain's behaviour to whatever else touches that value. A field owned by this component is reset by this component's own Start and means exactly one thing.

For the same reason, the latched path in CheckGameClear does not set Def.GameState back to 3. If something else moves the game state on after the round, HockeyMain should not keep pulling it back. The method still returns true, which matches its meaning: the game is clear. The scores cannot go back below the target in a finished round, so a caller that asks again gets the same answer it would have got before.

For the countdown, Update now calls CheckGameClear first and runs the countdown only when RoundOver is false and SpawnFlag is 0. Moving the check ahead fixes the winning-frame case. In the 241 example above, CheckGameClear now sets RoundOver on that frame, the countdown is skipped, and no item is spawned. DrawGameOver stays last, so it still sees Def.GameState at 3 on the frame the round is decided and spawns the effects on the same frame as before. Before the round is decided the reordering makes no difference, because CheckGameClear returns false without touching the countdown state. The item still appears on the 242nd Update after a reset.

SpawnOn also returns early once RoundOver is set. Strictly, the guard in Update would already stop a new item. But leaving SpawnOn free to reset SpawnTimer and SpawnFlag after the end would keep the countdown state looking as if a spawn were pending, which is misleading for anything that inspects it. The one caller, HockeyBall, ignores any return value, so an early return in a void method changes nothing for it.

I am deliberately not destroying items that are already on the table when the round ends, and I am not freezing the puck. Both are the business of other objects and probably of HockeyBall. The task is about HockeyMain no longer moving the round forward after it is decided. EffectFlag1 stays public and keeps its current role. The test setup assigns go, win, player1, player2 and ItemSpawn and none of these members change, so that setup still compiles and wires the component the same way.

Several comments become false and need updating. The header has to say that the winner is fixed once found and that SpawnOn only restarts the countdown while the round is still running. The summary on CheckGameClear has to keep the same-frame rule and add that the first result is final. The countdown comment in Update has to say that the counting also stops for good once the round is over. SpawnOn gets a short summary explaining why it does nothing after the end.

Edge cases. If both players are at 7 on the first frame that checks, player1 still wins with WhosWin 0, as documented. If Start runs again for a new round, RoundOver goes back to false together with EffectFlag1, so a second round behaves like the first. If the scores never reach CLEAR_SCORE, nothing differs from today apart from CheckGameClear now running earlier within the frame.

A test should pin down these points. First, set player2's score to 7, run Update, and check that Def.WhosWin is 1 and Def.GameState is 3. Then raise player1's score to 7, run Update again, and check that Def.WhosWin is still 1 and that CheckGameClear still returns true. A second test should end the round while the countdown is running and confirm that no item from ItemSpawn is instantiated in the following 242 or more Updates, even after SpawnOn is called. It should also confirm that an item due on the winning frame itself is not spawned.

@@ -2,7 +2,9 @@
  * Runs an air hockey round. Start sets Def.GameState to 2 and loads a background, and Update
  * counts down to spawning a random item. Update then checks both scores; once either reaches
  * CLEAR_SCORE, it sets Def.GameState to 3 and Def.WhosWin and spawns the game-over and winner
- * effects. HockeyBall calls SpawnOn when the puck takes an item, which restarts the countdown.
+ * effects. From then on the round is over: the winner stays fixed, later score changes are
+ * ignored and no further item is counted down or spawned. HockeyBall calls SpawnOn when the
+ * puck takes an item, which restarts the countdown while the round is still running.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// frame while GameState stays 3.
 	/// </summary>
 	public bool EffectFlag1 = false;
+
+	/// <summary>
+	/// Set once CheckGameClear has found a winner. After that the result is final: Def.WhosWin is
+	/// not written again and the item countdown stays stopped until Start begins a new round.
+	/// </summary>
+	private bool RoundOver = false;
 
 	//Spawn effect Resources
 	public GameOverEffect go;
@@ -31,13 +39,21 @@
 		Def.GameState = 2;
 		Def.GameState = 2;
 		EffectFlag1 = false;
+		RoundOver = false;
 		SelectBG ();
 
 		SpawnTimer = 0;
 		SpawnFlag = 0;
 	}
 	
+	/// <summary>
+	/// Restarts the item countdown after the puck takes an item. Does nothing once the round is
+	/// over, so an item taken after the final goal cannot bring a new one onto the table.
+	/// </summary>
 	public void SpawnOn() {
+		if (RoundOver) {
+			return;
+		}
 		SpawnTimer = 0;
 		SpawnFlag = 0;
 	}
@@ -56,17 +72,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (SpawnFlag == 0) {
+		// Decide the round first, so an item that falls due on the same frame as the winning
+		// goal is not spawned after the round has ended.
+		CheckGameClear ();
+
+		if (!RoundOver && SpawnFlag == 0) {
 			// The comparison uses the value from before the increment. Old values 0 to 240 fail,
 			// so the item appears on the 242nd Update after a reset; SpawnFlag then stops the
-			// counting until SpawnOn.
+			// counting until SpawnOn, and RoundOver stops it for the rest of the round.
 			if (SpawnTimer++ > 240) {
 				SpawnItem ();
 				SpawnFlag = 1;
 			}
 		}
 
-		CheckGameClear ();
 		DrawGameOver ();
 	}
 
@@ -81,17 +100,25 @@
 	}
 
 	/// <summary>
-	/// Player1 is checked first, so if both have reached the target it reports WhosWin 0.
+	/// Player1 is checked first, so if both have reached the target on the same frame it reports
+	/// WhosWin 0. The first result found is final: later calls return true without reading the
+	/// scores again, so a goal scored after the round has ended cannot change Def.WhosWin.
 	/// </summary>
 	public bool CheckGameClear() {
+		if (RoundOver) {
+			return true;
+		}
+
 		//---if score is 7(CLEAR_SCORE) then game over!
 		if (player1.GetScore () >= CLEAR_SCORE) {
 			Def.GameState = 3; //game clear
 			Def.WhosWin = 0;
+			RoundOver = true;
 			return true;
 		} else if (player2.GetScore () >= CLEAR_SCORE) {
 			Def.GameState = 3; //game clear
 			Def.WhosWin = 1;
+			RoundOver = true;
 			return true;
 		} else {
 			return false;
